The e-mail client makes every caller carry the session by hand. Login returns a SESSION_ID, and the caller has to copy it into a fresh REQUEST_HEADER for each GetEMail and for Logout. A request that leaves the header out, or leaves its SESSION_ID empty, goes to the server without a session and fails there. The client should remember the session that Login opens and use it for later requests that name none. It should forget that session once it is logged out. Callers also need a way to read the session the client holds and to resume an existing one.

Today EMessageZALMEZOPortClient is a pure pass-through. Login, Logout and GetEMail each hand the request to Channel. The only extra step is that GetEMail unwraps the EMAIL array and turns a missing one into an empty array. Nothing links the SESSION_ID that comes back in LoginResponse to the REQUEST_HEADER that Logout and GetEMail need. Every caller writes that link itself. Elsewhere in the program, tests build `new GetEMailRequest { REQUEST_HEADER = new REQUEST_HEADERType { SESSION_ID = client.Login(login).SESSION_ID } }` inline. The connector library probably copies the session the same way from a stored field. A caller who forgets ends up with REQUEST_HEADER null, or with a header whose SESSION_ID is null. The XmlSerializer then omits the element and the server rejects the call with a REQUEST_ERROR fault.

The need comes from the port's own shape. Login is the only operation that yields a session, and the other two cannot work without one. The client object is the natural owner of that state, because it lives exactly as long as the channel the session is used over. So the client should record the session on a successful Login, stamp it into outgoing headers that lack one, and drop it on a successful Logout of that session.

I keep the stamping strictly additive so current callers see the same wire traffic. If the caller's header already carries a non-empty SESSION_ID, it goes out untouched. That covers the tests, which set SESSION_ID explicitly, and the library, which presumably does too. If the header is null and a session is held, a new REQUEST_HEADERType with just SESSION_ID is sent. If the header exists but its SESSION_ID is null or empty, that field is filled in. If no session is held, nothing changes at all: the request goes out exactly as the caller built it, and the server answers as it does today. I deliberately do not throw a new client-side exception in that case, because that would change the error callers get.

For an example, take a client whose Login reply carries SESSION_ID "abc". Under the present lines, `GetEMail(new GetEMailRequest())` sends a GetEMailRequest wrapper with no REQUEST_HEADER and gets a fault. Under the new lines, the same call sends REQUEST_HEADER with SESSION_ID "abc". A request built with SESSION_ID "xyz" goes out with "xyz" both before and after. An explicit value always wins over the remembered one.

Filling a missing SESSION_ID writes into the caller's header object rather than into a copy. I accept that and document it on the client and on REQUEST_HEADERType.SESSION_ID. Copying would mean duplicating all nine header fields, including the ACTION_DATE/ACTION_DATESpecified pair. Keeping that copy in step with the type is more fragile than the side effect. A caller who reuses a header object across calls will simply see the session in it afterwards, which is the value it would have put there anyway.

Login itself is never stamped. Its REQUEST_HEADER comes before any session exists, and sending a stale session along with fresh credentials makes no sense. Login only records: when the reply has a non-empty SESSION_ID it replaces whatever was held. When the reply has none, the held session stays as it was. The reply is still returned to the caller unchanged, so `client.Login(login).SESSION_ID` keeps working.

Logout needs care about which session it closes. I note the SESSION_ID that actually goes out after stamping. The client forgets its session only when that value equals the held one and Channel.Logout returns normally. A logout of "xyz" while "abc" is held leaves "abc" in place. A fault from Logout keeps the session, since the server may still treat it as open and a retry should reuse it. Continuing the example: after Login gives "abc", `Logout(new LogoutRequest())` sends SESSION_ID "abc", and SessionId is then null. A following `GetEMail(new GetEMailRequest())` goes out headerless again, exactly as today.

ClientBase channels are used from several threads in practice, so the held session sits behind a private lock object. Reads go through a SessionId property that takes the lock. Login's store and Logout's conditional clear also take it. The comparison in the clear step also covers a race where another thread logs in between stamping and clearing: the newer session differs from the closed one and survives.

Callers need to see the state and sometimes seed it, for example a session obtained by another client instance. The session could be a settable property, but then anyone could overwrite it mid-use. I prefer a read-only SessionId, a HasSession convenience, and a constructor overload that takes a starting session. That overload chains to the existing constructor, so the credential setup in the constructor body, which the class comment says must happen before the channel opens, still runs first. An empty or null starting session means none is held.

I considered stamping inside the generated-style message contracts, for example by defaulting REQUEST_HEADER in the GetEMailRequest constructor. Those classes have no access to the client and are plain data for the XmlSerializer. Putting behaviour there would couple the wire types to one client instance. The client wrapper already holds the one piece of logic in this file, the EMAIL null coalescing, so that is where session handling belongs.

The message contracts and XmlType classes stay the same on the wire. No element, namespace, order or wrapper name moves, so the stand-in service and the real port see identical XML for identical input. Only doc comments change on LoginRequest, LoginResponse, LogoutRequest, GetEMailRequest and REQUEST_HEADERType, to say which headers the client fills in and which it leaves alone. The file's header comment currently calls the wrapper thin and says it forwards the calls and returns GetEMail's list directly. That stops being true, so it needs rewording.

Null requests keep today's path. When request itself is null I skip stamping and pass null to Channel as before, so whatever WCF does with it now it still does. GetEMail still returns `Channel.GetEMail(request).EMAIL ?? new EMAIL[0]` unchanged after stamping.

A test should pin down several things. After Login, a GetEMail with no header reaches the server with the login's SESSION_ID. An explicit SESSION_ID is never replaced. A header with an empty SESSION_ID gets the held one. SessionId becomes null after a successful Logout of the held session but not after a Logout of a different one. A Logout fault leaves SessionId set. The resume constructor makes a headerless GetEMail carry the given session. Against the stand-in service, the existing FaturaEMail tests should pass untouched, because their requests already carry a session and are sent byte for byte as before.

@@ -1,7 +1,8 @@
 /*
  * WCF reference for the e-Mail notification SOAP port. The port offers Login, Logout and GetEMail,
- * each declaring the REQUEST_ERROR fault and using the XmlSerializer. A thin ClientBase wrapper
- * forwards the calls and returns GetEMail's list directly. The messages are wrapped, ordered
+ * each declaring the REQUEST_ERROR fault and using the XmlSerializer. A ClientBase wrapper
+ * forwards the calls, remembers the session Login opens, fills it into Logout and GetEMail
+ * headers that name no session, and returns GetEMail's list directly. The messages are wrapped, ordered
  * elements in this file's own namespace. A GetEMail request carries a REQUEST_HEADER and an
  * optional document-type filter, and the reply is a flat list of EMAIL records.
  */
@@ -36,27 +37,114 @@
 
     /// <summary>
     /// Credentials are set in the constructor, before the channel opens and they become read-only.
+    /// The client also holds the session that Login opens. Logout and GetEMail requests whose
+    /// REQUEST_HEADER is missing or carries no SESSION_ID are sent with that session (a header the
+    /// caller passed is filled in place), and a successful Logout of that session forgets it.
+    /// An explicit SESSION_ID in a request header is always sent as given.
     /// </summary>
     public class EMessageZALMEZOPortClient : ClientBase<EMessageZALMEZOPort>
     {
+        private readonly object _sessionLock = new object();
+        private string _sessionId;
+
         public EMessageZALMEZOPortClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
             // Windows transport credentials: the current user's (Mono's HTTP channel takes them from UserName)
             ClientCredentials.UserName.UserName = System.Environment.UserName;
         }
 
-        public LoginResponse Login(LoginRequest request) { return Channel.Login(request); }
-        public LogoutResponse Logout(LogoutRequest request) { return Channel.Logout(request); }
+        /// <summary>
+        /// Resumes a session opened earlier, for example by another client instance. A null or
+        /// empty sessionId means the client starts without a session.
+        /// </summary>
+        public EMessageZALMEZOPortClient(Binding binding, EndpointAddress remoteAddress, string sessionId) : this(binding, remoteAddress)
+        {
+            _sessionId = string.IsNullOrEmpty(sessionId) ? null : sessionId;
+        }
+
+        /// <summary>
+        /// The session the client currently holds, or null when there is none.
+        /// </summary>
+        public string SessionId
+        {
+            get { lock (_sessionLock) { return _sessionId; } }
+        }
+
+        public bool HasSession { get { return SessionId != null; } }
+
+        /// <summary>
+        /// Opens a session. When the reply carries a SESSION_ID, the client holds it from now on;
+        /// a reply without one leaves the session held so far untouched. The Login header itself is
+        /// sent as given.
+        /// </summary>
+        public LoginResponse Login(LoginRequest request)
+        {
+            LoginResponse response = Channel.Login(request);
+            if (response != null && !string.IsNullOrEmpty(response.SESSION_ID))
+            {
+                lock (_sessionLock) { _sessionId = response.SESSION_ID; }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Closes a session. A header naming no session is sent with the held one. If the session
+        /// that went out is the one held, the client forgets it once the call succeeds; a fault
+        /// keeps it, since the server may still regard it as open.
+        /// </summary>
+        public LogoutResponse Logout(LogoutRequest request)
+        {
+            string closed = null;
+            if (request != null)
+            {
+                request.REQUEST_HEADER = StampSession(request.REQUEST_HEADER);
+                if (request.REQUEST_HEADER != null) closed = request.REQUEST_HEADER.SESSION_ID;
+            }
+            LogoutResponse response = Channel.Logout(request);
+            ForgetSession(closed);
+            return response;
+        }
+
         /// <summary>
         /// Returns only the EMAIL array. A reply with no EMAIL elements yields an empty array
-        /// rather than null.
-        /// </summary>
-        public EMAIL[] GetEMail(GetEMailRequest request) { return Channel.GetEMail(request).EMAIL ?? new EMAIL[0]; }
+        /// rather than null. A header naming no session is sent with the held one.
+        /// </summary>
+        public EMAIL[] GetEMail(GetEMailRequest request)
+        {
+            if (request != null) request.REQUEST_HEADER = StampSession(request.REQUEST_HEADER);
+            return Channel.GetEMail(request).EMAIL ?? new EMAIL[0];
+        }
+
+        /// <summary>
+        /// Gives back the header to send: unchanged when no session is held or it already names a
+        /// session, a new header with only SESSION_ID when it is null, otherwise the same header
+        /// with its empty SESSION_ID filled in.
+        /// </summary>
+        private REQUEST_HEADERType StampSession(REQUEST_HEADERType header)
+        {
+            string session = SessionId;
+            if (session == null) return header;
+            if (header == null) return new REQUEST_HEADERType { SESSION_ID = session };
+            if (string.IsNullOrEmpty(header.SESSION_ID)) header.SESSION_ID = session;
+            return header;
+        }
+
+        private void ForgetSession(string closed)
+        {
+            if (string.IsNullOrEmpty(closed)) return;
+            lock (_sessionLock)
+            {
+                if (_sessionId == closed) _sessionId = null;
+            }
+        }
     }
 
     [MessageContract(WrapperName = "LoginRequest", WrapperNamespace = ServiceNs.Uri, IsWrapped = true)]
     public class LoginRequest
     {
+        /// <summary>
+        /// Sent exactly as given; the client never fills a session into a Login header.
+        /// </summary>
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 0)] public REQUEST_HEADERType REQUEST_HEADER;
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 1)] public string USER_NAME;
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 2)] public string PASSWORD;
@@ -65,12 +153,18 @@
     [MessageContract(WrapperName = "LoginResponse", WrapperNamespace = ServiceNs.Uri, IsWrapped = true)]
     public class LoginResponse
     {
+        /// <summary>
+        /// A non-empty value here becomes the session the client holds.
+        /// </summary>
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 0)] public string SESSION_ID;
     }
 
     [MessageContract(WrapperName = "LogoutRequest", WrapperNamespace = ServiceNs.Uri, IsWrapped = true)]
     public class LogoutRequest
     {
+        /// <summary>
+        /// May be left null or without SESSION_ID when the client holds a session; it is then sent with it.
+        /// </summary>
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 0)] public REQUEST_HEADERType REQUEST_HEADER;
     }
 
@@ -80,6 +174,9 @@
     [MessageContract(WrapperName = "GetEMailRequest", WrapperNamespace = ServiceNs.Uri, IsWrapped = true)]
     public class GetEMailRequest
     {
+        /// <summary>
+        /// May be left null or without SESSION_ID when the client holds a session; it is then sent with it.
+        /// </summary>
         [MessageBodyMember(Namespace = ServiceNs.Uri, Order = 0)] public REQUEST_HEADERType REQUEST_HEADER;
         /// <summary>
         /// The search key is optional content. When its type is left unspecified, the request
@@ -100,6 +197,10 @@
     [XmlType(Namespace = ServiceNs.Uri)]
     public class REQUEST_HEADERType
     {
+        /// <summary>
+        /// When null or empty on a Logout or GetEMail header, the client writes its held session
+        /// into this field before sending.
+        /// </summary>
         public string SESSION_ID;
         public string CLIENT_TXN_ID;
         /// <summary>
